While the projectile is in flight, it gets a forward push every frame until it hits something or leaves the scene bounds. That makes long glides cheap and gives no way to tune difficulty. I'd like an optional limit on how many seconds the in-flight push lasts, with unlimited remaining the default. I'd also like a way for the UI to read how much of that push is left.

Today, once `FireCannon` sets `isFlying`, `Update` applies mouse steering and then unconditionally calls `AddRelativeForce(Vector3.forward * playerForce)`. That happens every frame until `OnCollisionEnter` or `MissedTarget` clears the flag. Nothing in the projectile bounds this thrust, so after the cannon's single launch push the player can keep the projectile airborne almost indefinitely. The power slider, which feeds `SetCannonForce`, then matters much less than it should. The missing piece is a budget of thrust time per flight.

I want a public `thrustDuration` in seconds next to `playerForce`, so it can be tuned in the inspector or set by the level code in the same way `cannonGameController` is assigned right after `AddComponent<Projectile>()`. A private `thrustTimeLeft` is refilled from it in `FireCannon`, just before `isFlying` becomes true. Each projectile fires once, so refilling there is enough. In `Update`, the forward force is applied only while a small `HasThrust` check passes, and each such frame subtracts `Time.deltaTime`. When the budget is spent, steering keeps working and gravity stays on, so the projectile simply arcs down. I keep the rule "zero or less means unlimited" so the default of 0 reproduces exactly what happens now. I prefer this to a fuel amount measured in force units or a frame count. A frame count would tie the limit to frame rate, and seconds read naturally for designers. I leave the per-frame force magnitude alone, because changing how strong the push feels is a separate matter.

For the UI, I add `GetThrustPercentage`, which mirrors the existing `GetPowerPercentage` idea on the slider. It returns 1 when thrust is unlimited and otherwise `Mathf.Clamp01(thrustTimeLeft / thrustDuration)`. The clamp matters because the last frame usually drives `thrustTimeLeft` slightly below zero. With a limited duration, the value reads 0 before the first launch, because the budget is only filled at fire time. I accept that, since a gauge is only interesting in flight. Nothing else in the class needs to change. `OnCollisionEnter` and `MissedTarget` already stop `Update` from pushing by clearing `isFlying`.

Here is an example. With `thrustDuration` at 0, `HasThrust` is always true, so every flying frame still adds 250 units of forward force, the same as today. With `thrustDuration` at 2 and a steady 60 frames per second, force is applied for about 120 frames. After that `thrustTimeLeft` is at or just under zero, no more forward force is added, and `GetThrustPercentage` reports 0. One second into that flight it reports roughly 0.5.

A test should check three things. First, a duration of 0 keeps thrust on for any number of frames. Second, a positive duration stops the force once the accumulated delta time reaches it, while rotation still follows the mouse. Third, `GetThrustPercentage` stays within 0 to 1, including on the overshooting frame.

@@ -28,6 +28,13 @@
 
     public GameObject cannonGameController;
     public float playerForce = 250.0f;
+
+    /// <summary>
+    /// Seconds of flight during which playerForce is applied. Zero or less keeps the push on for
+    /// the whole flight.
+    /// </summary>
+    public float thrustDuration = 0.0f;
+    private float thrustTimeLeft = 0.0f;
 
     /// <summary>
     /// Multiplied by 0.02 in Update, so yaw turns 5 degrees and pitch 2.4 degrees per unit of mouse
@@ -63,7 +70,10 @@
 
             RotateCamera();
 
-            _myTransform.rigidbody.AddRelativeForce(Vector3.forward * playerForce);
+            if (HasThrust()) {
+                _myTransform.rigidbody.AddRelativeForce(Vector3.forward * playerForce);
+                thrustTimeLeft -= Time.deltaTime;
+            }
         }
     }
 
@@ -96,7 +106,24 @@
         // gives (530 % 360) − 180 = −10, so _y = 10, which is nose up.
         _y = -((transform.eulerAngles.x + 180.0f) % 360.0f - 180.0f);
 
+        // Each flight starts with the full thrust budget.
+        thrustTimeLeft = thrustDuration;
+
         isFlying = true;
+    }
+
+    bool HasThrust() {
+        return thrustDuration <= 0.0f || thrustTimeLeft > 0.0f;
+    }
+
+    /// <summary>
+    /// Share of the thrust budget left, from 0 to 1. Always 1 when thrust is unlimited.
+    /// </summary>
+    public float GetThrustPercentage() {
+        if (thrustDuration <= 0.0f) {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(thrustTimeLeft / thrustDuration);
     }
 
 
